Make dark web monitor tickets keep their hover colors right when the theme changes while they exist. Today the hover background is worked out from the theme on each read, but the hover text color is a stored string that stays as it was when the ticket was filled in, so a ticket made under Light ends up with black text on the dark hover background. Nothing tells bound views to read either color again. Code that switches the theme should have one call that updates every live ticket. A text color that isn't the current theme's own when assigned must stay untouched.

The two hover colors of a ticket behave differently. SecurityGuruOnMouseBackgroundColor is documented as returning GetBackgroundColor() on each read, so it always reflects the theme of the moment. SecurityGuruOnMouseForegroundColor is an ordinary stored property: its getter returns the field and its setter passes the value to Set. The opening comment says that hover colors are read each time they are asked for and so follow the theme, which is only true of the background.

The dashboard view model creates each kind of ticket and then assigns SecurityGuruOnMouseForegroundColor from that same ticket's GetForegroundColor(). That is a snapshot. It is right at that moment and goes wrong as soon as the theme changes while the ticket is still on screen.

Take a ticket created under Light. GetForegroundColor() gives "#000000" and that string is stored. The user moves to Dark. Reading the background now gives "#272A2F", while the text color still gives "#000000": black on a nearly black panel. In the other direction, a ticket from Dark keeps "#FFFFFF" while the background becomes "#404465", which is readable but still not what the Light theme asks for.

There is a second half to the problem. Even the background, correct on every read, only reaches a bound view if something raises a change notification. The setter does that as a side effect of being assigned, but no theme change leads to an assignment. A view that has already read the old color will probably keep it until it binds again.

So I need three things: a way to say that the theme has changed, a way for every ticket to hear it, and a rule for which text colors should move. For the first I want one public static method on the ticket class, AnnounceThemeChange, to be called once the theme service reports the new theme. I don't subscribe to the service itself, because all I know of IThemeService here is its Theme property, and whether it raises anything on a switch still has to be checked.

For the second, an instance method that each owner calls in a loop would work for Action_Required, which the dashboard already walks. But it makes every holder of tickets responsible for remembering the loop. MvvmLight already has a messenger, and ViewModelBase exposes it as MessengerInstance, so each ticket can register in its constructor. The messenger holds recipients weakly by default, so tickets the dashboard throws away and rebuilds are not kept alive by the registration. Calling Cleanup() on a ticket unregisters it, as for any view model of this library.

The message can be the color pair itself. Today each color has its own switch over Theme, with the light values repeated for the default case. I would put the pairs in a small private class, HoverColors, with one mapping from theme to pair, and have both GetForegroundColor() and GetBackgroundColor() read from it. An announcement then reads the theme once and hands the same pair to every ticket. The results stay as they are: "#000000" and "#404465" for Light and for any unlisted theme, "#FFFFFF" and "#272A2F" for Dark. Keeping the class private means no other code can send this message by accident.

The third point is the delicate one. The text color property has a public setter, so a caller may hand it a color of its own, and a theme change must not overwrite that. Existing callers pass a plain string, with nothing to say where it came from. What I can do is compare: if the assigned value equals GetForegroundColor() at that moment, the ticket treats the color as the theme's and lets it follow; otherwise it is the caller's and stays. This makes the existing assignments follow the theme without any change on the calling side.

The cost of that rule is that nobody can pin exactly the current theme's text color. A caller who assigns "#FFFFFF" under Dark and wants white forever will see it turn black after an announced change to Light. I accept this, because the dashboard assigns that value precisely to match the theme, and a fixed color that happens to coincide with it is the unlikelier intent. I considered treating the text color of any theme as a theme color, but that would also take over white chosen on purpose under Light. The comment on the property has to spell the rule out.

With the new code the first example comes out right. The ticket stores "#000000" under Light and marks it as following. After the switch to Dark and one announcement, the text color becomes "#FFFFFF", and a fresh read of the background gives "#272A2F". Both properties raise a notification. A ticket that was given "#FFAA00" under Light keeps "#FFAA00" through the same announcement, and only its background is announced.

The background notification should not go through Set. Set compares with the field, and the field is only a record of the last assignment or announcement, while the getter is live. Suppose the field holds the Light color, the theme goes to Dark without an announcement, a view reads the dark color, and then the theme returns to Light with an announcement. Set would see two equal strings and stay silent, leaving the dark color on screen. So I update the field and raise the notification unconditionally. A redundant notification when nothing changed costs one more read. The text color has no such gap, since its getter returns the field, and Set is right there.

A ticket whose text color was never assigned returns null today and must go on doing so. Null never equals a theme color and the marker starts out false, so an announcement leaves it alone. Order matters too: announcing before the theme service has switched would send out the old pair, so the method's comment should ask for the call afterwards. If nobody announces anything, the stored text color stays exactly as it does now. The code that switches the theme therefore still needs that one call before users see the benefit.

Tests should register a fake IThemeService before the ticket type is first used, because the service is held in a static field. They should pin the Light to Dark case above with its notifications, the reverse direction, a custom color surviving an announcement, an unassigned text color staying null, and two tickets both reacting to a single call. One more should cover the background being announced again after a round trip of which only the second half was announced. I would also check that assigning a custom color to a ticket that was following stops it from following.

@@ -2,11 +2,14 @@
  * Holds the bindable state of one dark web monitor ticket: its text, counts, icon, height, colors
  * and the commands a view runs on click and hover. Each property raises change notification
  * through MvvmLight's Set, which skips the notification when the new value equals the old one.
- * Hover colors come from the shared theme service and are read each time they are asked for, so
- * they follow the current theme.
+ * Hover colors come from the shared theme service. The hover background is read from the theme each
+ * time it is asked for. The hover text color is stored, and moves with the theme as long as it was
+ * the theme's own color when it was assigned. Whoever switches the theme calls AnnounceThemeChange
+ * afterwards, so that live tickets take the new colors and bound views read them again.
  */
 using Passwarden.App.AppServices;
 using GalaSoft.MvvmLight.Ioc;
+using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight;
 using RpcClientExtended.DataObjects;
 using System.Windows.Input;
@@ -14,6 +17,11 @@
 
 namespace Passwarden.App.Models
 {
+    /// <summary>
+    /// One ticket of the dark web monitor. Every ticket listens for theme announcements from its
+    /// creation on. The messenger holds it weakly, so a ticket that is dropped needs no extra
+    /// step; Cleanup() stops it from listening earlier.
+    /// </summary>
     public class DarkWebMonitor_Ticket : ViewModelBase
     {
         /// <summary>
@@ -22,6 +30,39 @@
         /// </summary>
         static IThemeService themeService = SimpleIoc.Default.GetInstance<IThemeService>();
 
+        /// <summary>
+        /// The text and background colors a ticket shows under the mouse in one theme. The pair is
+        /// also the message sent by AnnounceThemeChange, so all tickets take their colors from the
+        /// same reading of the theme.
+        /// </summary>
+        private sealed class HoverColors
+        {
+            static readonly HoverColors light = new HoverColors("#000000", "#404465");
+            static readonly HoverColors dark = new HoverColors("#FFFFFF", "#272A2F");
+
+            public string Foreground { get; }
+            public string Background { get; }
+
+            private HoverColors(string foreground, string background)
+            {
+                Foreground = foreground;
+                Background = background;
+            }
+
+            /// <summary>
+            /// Any theme other than Dark gets the light pair.
+            /// </summary>
+            public static HoverColors For(Theme theme)
+            {
+                return theme switch
+                {
+                    Theme.Light => light,
+                    Theme.Dark => dark,
+                    _ => light,
+                };
+            }
+        }
+
         private string title;
         public string Title
         {
@@ -66,11 +107,14 @@
 
         /// <summary>
         /// Starts every ticket at a height of 25; callers may change it later through Height.
+        /// Also registers the ticket for theme announcements.
         /// </summary>
         public DarkWebMonitor_Ticket()
         {
 
             Height = 25;
+
+            MessengerInstance.Register<HoverColors>(this, ApplyThemeColors);
         }
 
 
@@ -136,7 +180,9 @@
         private string securityGuruOnMouseBackgroundColor;
         /// <summary>
         /// Each read returns the theme-based color from GetBackgroundColor() rather than a stored
-        /// value, for example "#272A2F" under the dark theme.
+        /// value, for example "#272A2F" under the dark theme. An assigned value is not kept; the
+        /// assignment only raises a notification when the theme color differs from the one last
+        /// recorded. AnnounceThemeChange always raises one.
         /// </summary>
         public string SecurityGuruOnMouseBackgroundColor
         {
@@ -144,11 +190,23 @@
             set => Set(ref securityGuruOnMouseBackgroundColor, GetBackgroundColor());
         }
 
+        //true while the hover text color is the theme's own and not one chosen by the caller
+        private bool foregroundFollowsTheme;
+
         private string securityGuruOnMouseForegroundColor;
+        /// <summary>
+        /// Assigning the color that GetForegroundColor() gives at that moment makes the text color
+        /// follow later theme announcements. Any other color is the caller's own and stays until
+        /// it is assigned again.
+        /// </summary>
         public string SecurityGuruOnMouseForegroundColor
         {
             get => securityGuruOnMouseForegroundColor;
-            set => Set(ref securityGuruOnMouseForegroundColor, value);
+            set
+            {
+                foregroundFollowsTheme = value == GetForegroundColor();
+                Set(ref securityGuruOnMouseForegroundColor, value);
+            }
         }
 
         /// <summary>
@@ -157,12 +215,7 @@
         /// </summary>
         public string GetForegroundColor()
         {
-            return themeService.Theme switch
-            {
-                Theme.Light => "#000000",
-                Theme.Dark => "#FFFFFF",
-                _ => "#000000",
-            };
+            return HoverColors.For(themeService.Theme).Foreground;
         }
 
         /// <summary>
@@ -171,12 +224,31 @@
         /// </summary>
         string GetBackgroundColor()
         {
-            return themeService.Theme switch
-            {
-                Theme.Light => "#404465",
-                Theme.Dark => "#272A2F",
-                _ => "#404465"
-            };
+            return HoverColors.For(themeService.Theme).Background;
+        }
+
+        /// <summary>
+        /// Gives every live ticket the hover colors of the current theme. Call it after the theme
+        /// service has switched, because the theme is read here and not passed in.
+        /// </summary>
+        public static void AnnounceThemeChange()
+        {
+            Messenger.Default.Send(HoverColors.For(themeService.Theme));
+        }
+
+        /// <summary>
+        /// Takes over an announced pair of colors. The background notification is always raised:
+        /// its getter reads the theme directly, so the field does not tell what a view shows.
+        /// </summary>
+        private void ApplyThemeColors(HoverColors colors)
+        {
+            securityGuruOnMouseBackgroundColor = colors.Background;
+            RaisePropertyChanged(nameof(SecurityGuruOnMouseBackgroundColor));
+
+            if (foregroundFollowsTheme)
+            {
+                Set(nameof(SecurityGuruOnMouseForegroundColor), ref securityGuruOnMouseForegroundColor, colors.Foreground);
+            }
         }
     }
 }
